The resource block's write lock and resource state values are described by a short label only. Someone looking at a device that says "Standby" or "On-Line Linking" gets no explanation of what that means for the device, and "Locked" does not say what is locked. The source comments only repeat the names, so developers are no better off. Please provide a short help text for the unlocked and locked values and for every resource state, and document the meanings in the source. Existing labels, numeric values and names must stay exactly as they are.

EResourceState and EResourceWriteLock describe two values of the resource block, and each member I am concerned with carries one piece of user-facing information: an EnumEntryLabel with a default text. For Standby that text is "Standby", for OnlineLinking it is "On-Line Linking". The XML comment above each member says the same words again. So neither a person at the screen nor a developer reading the enum learns what the value implies.

That matters most for these two types because they report conditions rather than choices. RS_STATE is held as an enumeration data object of EResourceState in the online container, and WRITE_LOCK as one of EResourceWriteLock in the offline container. Somebody who sees a resource state other than "On-Line" wants to know whether the device is still coming up, has been taken out of service or has failed. A label of one or two words does not settle that, particularly for the difference between "Initialization" and "On-Line Linking".

The need is therefore for a second, longer text beside the label. The fitting mechanism is the EnumEntryHelp attribute, which the feature flags of the same resource should already use with the same arguments as the label: the Strings type, a key, a unique identifier, a default text and a context. I follow the key convention of the label plus a ".Help" suffix, so the state 5 entry gets "EResourceState.Standby.Help" next to the existing "EResourceState.Standby".

I could make the labels themselves longer instead. That would be the wrong place: a label probably has to fit in a combo box or a value column, and altering its default text while keeping its identifier would leave any existing translation out of step with the source. A separate help entry leaves every label untouched and gives translators new, independent items to work on.

Another route would be a method that maps a state to a description. It would need a switch over the members that has to be kept in step with the enum, and it would bypass the string resources that the labels go through. Keeping the text on the member means that the value, the label and the explanation sit together and are read together.

Taking Standby as an example: under the present lines the raw value 5 maps to EResourceState.Standby with the label "Standby", and the member offers no help text. With the new lines 5 still maps to the same member with the same label, and the member additionally offers "The resource is out of service, function blocks are not executed". For the write lock, the value 2 is EResourceWriteLock.Locked with the label "Locked" both before and after, and the new help says "Parameters of the device are write protected".

The wording has to be careful about what it promises. For Undefined, value 0, I only say that the device does not report a defined resource state, because guessing at a cause would mislead. For Failure I mention a hardware or memory failure as what prevents operation, without suggesting a remedy, since the right one depends on the device. For Locked I avoid telling the user how to remove the lock: it may be set by software or by hardware, and advice that fits one is wrong for the other.

That distinction is still useful to a developer, so it goes into the remarks on Locked, with references to EResourceFeatures.SoftWriteLock and EResourceFeatures.HardWriteLock. The remarks on the other members likewise explain the condition a little more fully than the help text does. The two enum types get remarks naming the parameter each one belongs to, WRITE_LOCK and RS_STATE, because a summary that reads "Represents extended RESOURCE parameter." does not tell them apart.

The Uninitialized member of the write lock stays without help. By its name it stands for a value that has not been obtained yet, not for a condition of the device, so an explanation of it would probably never be of use to an operator. The request covers the locked and unlocked values, and those are the two that I describe.

Compatibility is simple here. No member name, number or label changes, so the data objects typed on these enums compile as they do now and conversions from the raw value give the same members. What a caller can notice is that a lookup of the help text now finds something for these nine members. Any view that shows such a text will probably start to show it for the resource state and the write lock without further work, which is the intended effect.

One thing needs checking outside these enums: how the string resources treat a key that has no translated entry yet. The attribute carries the default English text, so the lookup probably falls back to that, as it would for a newly introduced label. If the translation tables are collected from the attributes, the nine new identifiers have to be picked up there. Each of them is freshly chosen and differs from the identifier of the label on the same member, because sharing one would make two texts compete for a single translation.

A test should pin down that the seven members of EResourceState, and Unlocked and Locked of EResourceWriteLock, each have a help attribute with a non-empty default text, and that no identifier occurs twice among the labels and help entries of the two types. It should also assert the numeric values, 0 to 6 for the states and 1 and 2 for the lock, since those come from the device and must never shift. Checking the exact help sentences would be too strict, as their wording may reasonably be refined later.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Represents extended RESOURCE parameter.
    /// </summary>
+   /// <remarks>
+   /// Values of the WRITE_LOCK parameter. They tell whether the parameters
+   /// of the device are currently protected against write access.
+   /// </remarks>
    public enum EResourceWriteLock {
       /// <summary>
       /// Uninitialized
@@ -19,60 +23,110 @@
       /// <summary>
       /// Unlocked
       /// </summary>
+      /// <remarks>
+      /// The write lock is not active, it does not prevent write access
+      /// to the parameters of the device.
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceWriteLock.Unlocked", "e3b80cc1-95da-4c0c-8a15-011c563c7048", "Unlocked", "EResourceWriteLock")]
+      [EnumEntryHelp(typeof(Strings), "EResourceWriteLock.Unlocked.Help", "c2f4d7a1-5b3e-4e86-9d0a-7c61b8e2f394", "Parameters of the device are not write protected", "EResourceWriteLock")]
       Unlocked = 1,
 
       /// <summary>
       /// Locked
       /// </summary>
+      /// <remarks>
+      /// The write lock is active. Depending on the device it is set by software
+      /// (<see cref="EResourceFeatures.SoftWriteLock"/>) or by hardware
+      /// (<see cref="EResourceFeatures.HardWriteLock"/>).
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceWriteLock.Locked", "6bea5966-b8a7-4471-b70f-67612fbed774", "Locked", "EResourceWriteLock")]
+      [EnumEntryHelp(typeof(Strings), "EResourceWriteLock.Locked.Help", "0d9e6b57-a8c4-4f12-b37e-52e4c9a1d068", "Parameters of the device are write protected", "EResourceWriteLock")]
       Locked = 2,
    }
 
    /// <summary>
    /// Represents extended RESOURCE parameter.
    /// </summary>
+   /// <remarks>
+   /// Values of the RS_STATE parameter. They tell in which phase of its
+   /// operation the resource of the device currently is.
+   /// </remarks>
    public enum EResourceState {
       /// <summary>
       /// Undefined
       /// </summary>
+      /// <remarks>
+      /// The device does not report a defined state, no conclusion about
+      /// the operation of the resource is possible.
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceState.Undefined", "69877746-3c49-4b90-9b2f-a92247091bd6", "Undefined", "EResourceState")]
+      [EnumEntryHelp(typeof(Strings), "EResourceState.Undefined.Help", "8a35c1ee-27d9-4b60-a4f3-e91b06d7c582", "The device does not report a defined resource state", "EResourceState")]
       Undefined = 0,
 
       /// <summary>
       /// Start/Restart
       /// </summary>
+      /// <remarks>
+      /// Entered after power-up or after a restart of the resource,
+      /// normal operation has not been reached yet.
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceState.Start_Restart", "69c7a9f9-36c2-4bbc-9923-f7b05be3bff4", "Start/Restart", "EResourceState")]
+      [EnumEntryHelp(typeof(Strings), "EResourceState.Start_Restart.Help", "f16b0c92-e4a7-43d8-8c25-3db79f5a610e", "The resource is starting or restarting", "EResourceState")]
       Start_Restart = 1,
 
       /// <summary>
       /// Initialization
       /// </summary>
+      /// <remarks>
+      /// The resource prepares itself for operation after the start,
+      /// the links between function blocks are not established yet.
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceState.Initialization", "1a61d10c-3726-4190-97c8-62f8ec021460", "Initialization", "EResourceState")]
+      [EnumEntryHelp(typeof(Strings), "EResourceState.Initialization.Help", "5e7d28f4-91bc-4a0f-b6e3-04c8a7d3f12b", "The resource is initializing and not ready for operation yet", "EResourceState")]
       Initialization = 2,
 
       /// <summary>
       /// On-Line Linking
       /// </summary>
+      /// <remarks>
+      /// The resource is initialized, but not all of the configured links
+      /// between function blocks are established.
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceState.OnlineLinking", "74f57108-bc9a-4405-b1bb-1aa0ecff7281", "On-Line Linking", "EResourceState")]
+      [EnumEntryHelp(typeof(Strings), "EResourceState.OnlineLinking.Help", "b90c4e63-3f8a-4d71-95b2-a6d71e0f58c9", "The resource is establishing the configured links between function blocks", "EResourceState")]
       OnlineLinking = 3,
 
       /// <summary>
       /// On-Line
       /// </summary>
+      /// <remarks>
+      /// The regular state of a working device, the configured links
+      /// between function blocks are established.
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceState.Online", "64d66042-dbd1-48da-bcf3-60d059935553", "On-Line", "EResourceState")]
+      [EnumEntryHelp(typeof(Strings), "EResourceState.Online.Help", "27a8f5d0-c61e-4935-8e4b-f80b3c92d7a6", "The resource is in normal operation", "EResourceState")]
       Online = 4,
 
       /// <summary>
       /// Standby
       /// </summary>
+      /// <remarks>
+      /// The resource block is out of service. This is not a failure,
+      /// but the function blocks of the resource are not executed.
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceState.Standby", "01ed3e49-b883-4c62-9a98-f4623ce3be89", "Standby", "EResourceState")]
+      [EnumEntryHelp(typeof(Strings), "EResourceState.Standby.Help", "d4613b8e-0a95-4c2f-a7d8-619ef4c0b53d", "The resource is out of service, function blocks are not executed", "EResourceState")]
       Standby = 5,
 
       /// <summary>
       /// Failure
       /// </summary>
+      /// <remarks>
+      /// The device has detected a failure of its hardware or memory
+      /// that prevents the resource from operating.
+      /// </remarks>
       [EnumEntryLabel(typeof(Strings), "EResourceState.Failure", "31b71e42-0f07-41cc-819d-28f7bed0764a", "Failure", "EResourceState")]
+      [EnumEntryHelp(typeof(Strings), "EResourceState.Failure.Help", "93e0a72c-7d5b-4168-bf09-c85a2e46d1f7", "A hardware or memory failure prevents the resource from operating", "EResourceState")]
       Failure = 6,
    }
 
